The mine grid always grows up and to the right from its parent's origin, so anyone who wants it centred has to offset the parent by hand and redo that whenever the spacing changes. The spacing is also effectively fixed: the map resets it to 70 on start, and changing it later affects only tiles created afterwards, leaving a mixed grid.

Let the spacing be set in the inspector, and offer a choice of centring the grid on its parent. Changing either while the map is running should move the tiles already placed. Untouched maps must keep today's positions.

The map has one piece of layout state that looks adjustable and is not really. TileSizeInPixels has a public getter and setter, yet Awake assigns 70 to it, so a value given before Awake is lost. A value given afterwards is accepted, but it is read only at the moment a tile's position is computed. Nothing goes back to the tiles that already stand in the grid.

The second gap is the anchor. Both creation methods compute tilPos as the column and row multiplied by the spacing, so cell 0,0 sits on the parent's origin and everything else extends in the positive direction. Whoever wants the board in the middle of a panel has to work out an offset for the parent, and that offset depends on the spacing and on the number of columns and rows, which are facts the map holds and the parent does not.

Concrete numbers show the first problem. With the present lines, cell 2,1 is placed at 140,70. If something then sets the spacing to 90, that tile stays at 140,70, while a tile created next for cell 3,1 is computed at 270,90. The two neighbours end up 130 apart horizontally and 20 apart vertically, which is no grid at all. Since the mine controller creates tiles during digging as well as filling empty cells with placeholders, such a mixture is easy to reach.

Both needs come down to one thing: the position of a cell should be answered in a single place, and that answer should be applied again when its inputs change. So I put the calculation into GetTilePosition, have CreateTile and CreateTileNone ask it, and add LayoutTiles to apply it to every cell that currently holds a tile. The setters for spacing and centring call LayoutTiles once the new value is stored.

For the same cell 2,1 the results become these. At spacing 70 without centring it is still 140,70. Moving the spacing to 90 takes it to 180,90, in step with 270,90 for cell 3,1. With centring on at spacing 70, the origin of a four by four grid is -105,-105, so the cell lands on 35,-35, and the four columns sit at -105, -35, 35 and 105, symmetric about the parent. At 90 with centring it is 45,-45.

I considered shifting the parent object instead, which would be less code. The parent is handed in by the caller on each creation and may well hold other things besides the tiles, so moving it from here would reach beyond the map's job. I also considered making the column and row counts adjustable at the same time. The controller turns an id into a cell by its own arithmetic, using Rows where Columns would be expected, which only agrees for a square grid. That is a separate piece of work, so Awake keeps both counts at 4.

The defaults matter most for compatibility. The spacing field starts at 70 and centring starts off, so a scene saved without these fields should pick up those initial values and lay out as it does today. TileSizeInPixels remains a public int property with a getter and a setter, so code that uses it still compiles. Two behaviours do differ on purpose: a spacing assigned before Awake now survives, and one assigned later moves the tiles in place. I know of no caller that relies on the old reset, though that deserves a quick search.

Inspector edits need their own path, because Unity writes the serialized field directly and bypasses the property. OnValidate covers that by calling LayoutTiles, which makes tuning in play mode immediate. Unity also calls OnValidate when a component loads in the editor, before Awake has allocated Tiles, so LayoutTiles has to return quietly when there is no array yet. The same check covers a setter used early: the value is stored, and the first tiles created pick it up.

Empty cells are an ordinary state here, since the controller looks for null entries and fills them. LayoutTiles therefore skips them. Unity's comparison also treats a destroyed component as null, so a cell whose tile has already gone is skipped too. If DestroyTile plays some effect before the object disappears, a tile already replaced in the array would not follow a spacing change made in that short window. That seems harmless, but it should be checked against how the destruction works.

Two limits I accept rather than hide. Centring assumes the tile's own pivot is in its middle, as it treats each position as the centre of a cell; a prefab with a corner pivot would look half a tile off. An odd spacing with four columns also gives half units, for example an origin of -112.5 at 75, which may soften sprites slightly. Rounding would make the board asymmetric, so I leave the exact value and let whoever picks the spacing choose an even one.

I do not restrict the spacing to positive numbers. The property accepts any int at present, and a zero or negative value gives a stacked or mirrored grid, both before and after this work. The setters do skip a value equal to the current one, so repeated assignment does not walk the grid for nothing.

A test should pin the default first: cell 2,1 at 140,70, for a normal tile and for a placeholder alike. Then it should place a few tiles, leave some cells empty, set the spacing to 90 and expect 180,90 with no exception from the gaps. Turning centring on should give 45,-45 for that cell, and turning it off again should return it to 180,90. A last case assigns the spacing before Awake and checks that it is kept. The comments describing the spacing as fixed at 70 need to change as well, since they would otherwise be false.

@@ -1,5 +1,6 @@
 /*
- * Builds a 4x4 grid of mine tiles as NGUI children spaced 70 units apart and keeps them in Tiles
+ * Builds a 4x4 grid of mine tiles as NGUI children spaced TileSizeInPixels units apart (70 by
+ * default), starting at the parent's origin or centred on it, and keeps them in Tiles
  * by column and row. CreateTile places a tile from a linear id and stores the default depth.
  * CreateTileNone then fills the empty cells with hidden, collider-less placeholders using that
  * stored depth. UpdateShadow walks every cell, so it needs the grid fully filled first.
@@ -20,15 +21,51 @@
         /// </summary>
         private int defaultDepth;
 
+        /// <summary>
+        /// Distance between the origins of neighbouring tiles, editable in the inspector.
+        /// </summary>
+        [SerializeField]
+        private int tileSizeInPixels = 70;
+
+        /// <summary>
+        /// When off, cell 0,0 sits on the parent's origin; when on, the middle of the grid does.
+        /// </summary>
+        [SerializeField]
+        private bool centerOnParent = false;
+
         public int Columns { get; private set; }
 		public int Rows { get; private set; }
 		public Tile[,] Tiles { get; private set; }
-		public int TileSizeInPixels { get; set; }
+        /// <summary>
+        /// Changing the spacing also moves the tiles that are already placed.
+        /// </summary>
+        public int TileSizeInPixels
+        {
+            get { return tileSizeInPixels; }
+            set
+            {
+                if (tileSizeInPixels == value) return;
+                tileSizeInPixels = value;
+                LayoutTiles();
+            }
+        }
+        /// <summary>
+        /// Changing the alignment also moves the tiles that are already placed.
+        /// </summary>
+        public bool CenterOnParent
+        {
+            get { return centerOnParent; }
+            set
+            {
+                if (centerOnParent == value) return;
+                centerOnParent = value;
+                LayoutTiles();
+            }
+        }
         public void Awake()
 		{
-            // Grid size and spacing are fixed here, and Tiles is allocated to match before any
-            // tile is created.
-            TileSizeInPixels = 70;
+            // Grid size is fixed here, and Tiles is allocated to match before any tile is
+            // created. Spacing and alignment come from the serialized fields.
             Columns = 4;
             Rows = 4;
             Tiles = new Tile[Columns, Rows];
@@ -45,7 +82,7 @@
             int x = id - (y * Rows);
             this.defaultDepth = defaultDepth;
 			// Вычисление позиции тайла
-            Vector2 tilPos = new Vector2(x * TileSizeInPixels,y * TileSizeInPixels);
+            Vector2 tilPos = GetTilePosition(x, y);
             // Создание тайла
             var tile = NGUITools.AddChild(parent, tilePrefab);
             // For example, cell 2,1 at depth 3 is named 2-1-3.
@@ -73,7 +110,7 @@
 		}
         public void CreateTileNone(GameObject parent, GameObject tilePrefab, int x, int y)
         {
-            Vector2 tilPos = new Vector2(x * TileSizeInPixels,y * TileSizeInPixels);
+            Vector2 tilPos = GetTilePosition(x, y);
 
             GameObject tile = NGUITools.AddChild(parent, tilePrefab);
             tile.name = x + "-" + y; 
@@ -93,6 +130,37 @@
             mapTile.gameObject.GetComponent<Collider>().enabled = false;
             
         }
+        /// <summary>
+        /// Local position of a cell for the current spacing and alignment.
+        /// </summary>
+        private Vector2 GetTilePosition(int x, int y)
+        {
+            Vector2 origin = Vector2.zero;
+            if (centerOnParent)
+            {
+                // With 4 columns spaced 70 apart the first one is at -105 and the last at 105.
+                origin.x = -(Columns - 1) * tileSizeInPixels * 0.5f;
+                origin.y = -(Rows - 1) * tileSizeInPixels * 0.5f;
+            }
+            return origin + new Vector2(x * tileSizeInPixels, y * tileSizeInPixels);
+        }
+        private void LayoutTiles()
+        {
+            // Before Awake there is no grid yet; tiles created later use the new values anyway.
+            if (Tiles == null) return;
+            for (int i = 0; i < Columns; i++) {
+                for (int j = 0; j < Rows; j++) {
+                    // Cells can be empty until CreateTileNone fills them.
+                    if (Tiles[i, j] == null) continue;
+                    Tiles[i, j].transform.localPosition = GetTilePosition(i, j);
+                }
+            }
+        }
+        // Inspector edits write the fields directly, past the property setters.
+        private void OnValidate()
+        {
+            LayoutTiles();
+        }
         public void UpdateShadow()
         {
             for (int i = 0; i < Columns; i++) {
